The transmission settings list can only be edited by double-clicking a row and going through a dialog, even for an on/off flag or a setting with two or three known codes. After each accepted change the list also loses its selection, so the user has to find the row again. Pressing Space on a single selected flag or coded row should move it to its next value directly, wrapping round, with an unknown code going to 0. The number rows keep needing the dialog. The changed row should stay selected after Space and after an accepted dialog.

The list has one way to change a setting: `listViewData.DoubleClick` is wired to `listViewData_DoubleClick`, which opens a `Setting` dialog and writes the field back on OK. That suits a number the user has to type. It is heavy for a flag with two states, or for a coded setting with only two or three known codes, because one small change costs a double-click, a choice and a confirmation.

The second cost is in `UpdateViewer`. It clears `listViewData.Items` and calls `InitViewer`, which fills the list with new items. The selection belonged to the old items, so nothing is selected afterwards. `listViewData_DoubleClick` returns at once when `SelectedItems.Count` is 0, and any keyboard action would have the same problem: the first key press would work and the second would find no row to act on.

So I want two things that depend on each other. Space on a flag or coded row steps the stored value, and the rebuild puts the selection back on the row that changed. Without the second part, a user going from code 0 to code 2 would have to select the row again between the two key presses, which removes most of the benefit.

I considered stepping on a single click or adding a context menu. A click already selects a row, and changing a transmission setting merely because someone selected it would be dangerous. A menu would need new captions, and captions here come from `LOCALIZE.GET`, whose keys are probably kept in resources outside this class. Space is the usual key for toggling a checkbox, needs no new text, and leaves the mouse behaviour as it is.

The stepping goes into its own method, `StepValue`, which takes the row index and reports whether that row can be stepped. It works on the values in `SettingMode.m_TRANSMISSION` rather than on the text in the second column. The coded rows show localized text when their code is known, so going through the text would mean converting it back to a code for no gain. The flags are negated, which relies on them being `bool`; their use with `Global.GetBool` makes that very likely, and the compiler will confirm it.

The cycles follow the known codes: 0 and 1 for `nCodeIDPosition`, and 0, 1 and 2 for `nCodeIDTransmission` and `nConversion`. I assign literal constants instead of computing `(code + 1) % 3`, because a constant fits the field whether it is an `int` or a `byte`, while the arithmetic would need a cast for a `byte`. The explicit branches also settle what happens to a code outside the known range: it goes to 0, so a stray value lands on a known setting after one key press.

Take `nConversion` with the value 1 and row 10 selected. At present Space leaves the setting at 1, because no key handler is attached to the list, and the user has to double-click. With the new handler, `StepValue(10)` stores 2, the list is rebuilt, and row 10 is selected again. A second Space stores 0 and a third stores 1, all without touching the mouse. If `nConversion` held 7, the first press would store 0.

Now take row 3, which is `nInsert2`. `StepValue(3)` reaches the default branch and returns `false`, so the handler returns before it suppresses the key or rebuilds the list. A number has no obvious next value that a user would want from one key press, so rows 2 to 5 stay with the dialog. Space on such a row is passed on to the list as it is today.

The handler compares `e.KeyData` with `Keys.Space`, not `e.KeyCode`, so Ctrl+Space and Shift+Space still reach the list's own selection handling. It also requires exactly one selected row. The list does not switch off multiple selection, and settings are edited one at a time, so silently stepping the first of several selected rows would be surprising. When a value does change, `SuppressKeyPress` stops the list from also processing the same key press. Holding Space down keeps stepping through key repeat, which I accept because each value appears in the row as it changes.

`UpdateViewer` is private, so I can give it a row parameter without affecting other classes. The dialog path passes its `nSelectNo`, which means an accepted dialog now also leaves the edited row selected and focused. That is a visible difference, and one the task wants. Cancelling still skips the call, so the list is not touched. `InitViewer` keeps its signature and behaviour; `SettingControl` constructs the viewer and calls `InitViewer` directly, and that refresh gets no selection restored, just as now.

The row indices now have a third place that depends on them. The comment on `InitViewer` says that two methods must change together, which would become false, so I extend it to name `StepValue` as well. The comment at the top of the file and the one on `InitializeComponent` describe how editing works, and both need to mention Space, otherwise a reader would believe that double-click is the only route.

A test should check each flag row for a flip and a flip back, and each coded row for its full cycle, including an unknown code going to 0. It should also check that rows 2 to 5 keep their values, that Space with two rows selected changes nothing, and that Ctrl+Space changes nothing. After a step, and after a dialog accepted with OK, exactly one row should be selected and it should be the row that was edited. These checks need a live list control, because the selection is part of the behaviour.

@@ -4,8 +4,9 @@
  * 10. Flags and numbers are shown as stored, and three coded settings are shown as localized text
  * when their code is known. On double-click the selected row index chooses which Setting dialog
  * opens and which field is written. On OK the dialog's text is turned back into a flag, a checked
- * number or a code, and the list is rebuilt from SettingMode. The list never holds state of its
- * own; every refresh rereads the shared settings.
+ * number or a code, and the list is rebuilt from SettingMode. Pressing Space on a flag or a coded
+ * setting steps it to its next value without a dialog. The list never holds settings of its own;
+ * every refresh rereads the shared settings.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Layout is a borderless details-view list with two columns that fills the control, and
-        /// its double-click is wired to the edit handler.
+        /// its double-click is wired to the edit handler and its key-down to the step handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,6 +69,7 @@
             this.listViewData.UseCompatibleStateImageBehavior = false;
             this.listViewData.View = System.Windows.Forms.View.Details;
             this.listViewData.DoubleClick += new System.EventHandler(this.listViewData_DoubleClick);
+            this.listViewData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewData_KeyDown);
             // 
             // lvAttribute
             // 
@@ -102,8 +104,8 @@
         }
 
         /// <summary>
-        /// Rows 0 to 10 are written at fixed indices, and listViewData_DoubleClick maps the same
-        /// indices back to fields, so the two methods must change together.
+        /// Rows 0 to 10 are written at fixed indices, and listViewData_DoubleClick and StepValue
+        /// map the same indices back to fields, so the three methods must change together.
         /// </summary>
         public void InitViewer()
         {
@@ -199,12 +201,72 @@
         }
         /// <summary>
         /// Rebuilds from SettingMode.m_TRANSMISSION after an edit so the list shows the stored
-        /// value.
-        /// </summary>
-        private void UpdateViewer()
+        /// value, then selects the edited row again because the rebuild drops the selection.
+        /// </summary>
+        private void UpdateViewer(int nRow)
         {
             listViewData.Items.Clear();
             InitViewer();
+            listViewData.Items[nRow].Selected = true;
+            listViewData.Items[nRow].Focused = true;
+        }
+        /// <summary>
+        /// Moves a flag or coded row to its next value and returns true. An unknown code goes to
+        /// 0. Rows 2 to 5 hold free numbers, so they are left alone and false is returned.
+        /// </summary>
+        private bool StepValue(int nRow)
+        {
+            switch (nRow)
+            {
+                case 0:
+                    SettingMode.m_TRANSMISSION.bPreamble = !SettingMode.m_TRANSMISSION.bPreamble;
+                    return true;
+                case 1:
+                    SettingMode.m_TRANSMISSION.bPostamble = !SettingMode.m_TRANSMISSION.bPostamble;
+                    return true;
+                case 6:
+                    if (SettingMode.m_TRANSMISSION.nCodeIDPosition == 0)
+                        SettingMode.m_TRANSMISSION.nCodeIDPosition = 1;
+                    else
+                        SettingMode.m_TRANSMISSION.nCodeIDPosition = 0;
+                    return true;
+                case 7:
+                    if (SettingMode.m_TRANSMISSION.nCodeIDTransmission == 0)
+                        SettingMode.m_TRANSMISSION.nCodeIDTransmission = 1;
+                    else if (SettingMode.m_TRANSMISSION.nCodeIDTransmission == 1)
+                        SettingMode.m_TRANSMISSION.nCodeIDTransmission = 2;
+                    else
+                        SettingMode.m_TRANSMISSION.nCodeIDTransmission = 0;
+                    return true;
+                case 8:
+                    SettingMode.m_TRANSMISSION.bCodeLengthTran = !SettingMode.m_TRANSMISSION.bCodeLengthTran;
+                    return true;
+                case 9:
+                    SettingMode.m_TRANSMISSION.bCodeNameTran = !SettingMode.m_TRANSMISSION.bCodeNameTran;
+                    return true;
+                case 10:
+                    if (SettingMode.m_TRANSMISSION.nConversion == 0)
+                        SettingMode.m_TRANSMISSION.nConversion = 1;
+                    else if (SettingMode.m_TRANSMISSION.nConversion == 1)
+                        SettingMode.m_TRANSMISSION.nConversion = 2;
+                    else
+                        SettingMode.m_TRANSMISSION.nConversion = 0;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private void listViewData_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Only plain Space steps a value, and only when exactly one row is selected. Space
+            // with Ctrl or Shift stays with the list's own selection handling.
+            if (e.KeyData != Keys.Space || listViewData.SelectedItems.Count != 1)
+                return;
+            int nSelectNo = listViewData.SelectedItems[0].Index;
+            if (!StepValue(nSelectNo))
+                return;
+            e.SuppressKeyPress = true;
+            UpdateViewer(nSelectNo);
         }
         private void listViewData_DoubleClick(object sender, System.EventArgs e)
         {
@@ -307,7 +369,7 @@
                 }
                 // Runs only after OK, so a cancelled dialog leaves both the settings and the list
                 // as they were.
-                UpdateViewer();
+                UpdateViewer(nSelectNo);
             }
             // The dialog is disposed on both the OK path and the cancel path.
             dlg.Dispose();
